The boost-item pop-up can only describe using a single item: the count after use is always the owned count minus one, both when confirming and when completing. A screen that wants to spend several boost items at once would show the player a wrong remaining count. Let callers say how many items are being used in either pop-up, change that number while the pop-up is open, and read back the number in effect. It must never fall below one or go past what the player owns. Callers that say nothing must see exactly today's text.

The pop-up answers one question for the player: how many of this item do I have, and how many are left afterwards. Today the second half of that answer is fixed. The count text is formatted from haveNum and haveNum - 1, so the amount used is a literal one buried in the formatting line. Neither SetConfirmData nor SetCompleteData takes an argument that could alter it, and nothing on the component tells a caller what amount the text assumes.

That is right as long as every use spends exactly one item. Once a screen wants to spend three in one go, the text is wrong. With haveNum 5 the player reads 5 and 4 on the confirmation and the same pair on the completion, while the real remainder is 2. A caller cannot work around this honestly: passing a different haveNum would falsify the first number as well.

The smallest compatible opening is a trailing optional parameter, useNum, defaulting to 1, on both public setters. The live-select screen calls SetConfirmData with five arguments and SetCompleteData with four, and both calls keep compiling and keep meaning one item. A separate overload for each setter would do the same job, but it would duplicate signatures whose bodies differ only in the number handed on to SetData.

A parameter alone is not enough, though. A quantity picker changes its mind while the pop-up is open, and calling SetConfirmData again for every tap is a poor way to refresh one text: SetData instantiates another icon copy under iconRoot on each call, as its own comment says. With isShowToggle true it also goes through the toggle branch again. So I want a public SetUseNum that touches only the amount and the count text. SetData can go through the same method, which leaves a single path for the limit and the formatting.

For that to work, the component has to remember the owned count, because SetUseNum receives only the new amount. I keep two private ints, shownHaveNum and shownUseNum. The names differ from the haveNum and useNum parameters on purpose, so that no method needs to qualify a field to tell it from an argument. A read-only UseNum property sits beside IsToggleOn and follows the same pattern: the pop-up holds the state and the caller reads it when the player decides.

The amount needs limits. Using zero or a negative number makes no sense on a pop-up about using an item, and using more than the player owns would print a negative remainder. I clamp into the range from 1 to the owned count instead of throwing, since a picker that steps one too far should simply stop at the end. Because the clamp is silent, UseNum matters: a caller has to spend the number the pop-up shows, not the number it asked for.

There is one trap in the upper bound. If the owned count is 0, a plain clamp from 1 to 0 has its bounds crossed. The present line prints 0 and -1 for that input, odd as it looks, and callers that do not pass an amount must keep getting that text. Taking Mathf.Max(1, shownHaveNum) as the upper bound keeps the range valid and gives an amount of 1, so the pair is still 0 and -1. Whether any caller opens the pop-up with nothing owned still has to be checked, but it is not something to alter here.

Concretely, with haveNum 3 and no amount given, the present line yields 3 and 2, and the new path yields shownUseNum 1 and again 3 and 2. With haveNum 3 and useNum 2, which cannot be expressed today, the text gets 3 and 1. With haveNum 3 and useNum 5 the clamp brings it down to 3, the text gets 3 and 0, and UseNum reports 3. Calling SetUseNum(0) after that returns the pop-up to 3 and 2.

I considered scaling the effect text by the amount as well and decided against it. SetConfirmData receives rate and effTime from outside, and the live-select screen passes the event's maximum effect seconds as effTime, which looks like a cap and not a per-item duration. Multiplying that would most likely state something untrue. SetCompleteData likewise receives a rate and a time from its caller. Both setters should go on showing the values they are given, and a caller that spends several items has to pass figures that already account for that.

The order of calls deserves a word in the documentation. SetUseNum before either setter would work against an owned count of 0, clamp to 1 and write a meaningless pair, which the following setter then overwrites, because SetData stores the owned count first and applies its own useNum after. So an amount set too early is lost, harmlessly. The comment on the method says that it is for use after the data has been set. Within SetData the owned count must be stored before SetUseNum runs, or the clamp would use a stale value.

The completion pop-up subtracts from the count it is given, so it expects the count from before the use. The live-select screen passes the same boostItemDisplayCount variable to both pop-ups, which probably fits that. The new parameter documentation spells out the amount and its limits, and the header comment has to stop saying that the count is shown for one use. That screen can adopt larger amounts later; until it passes one, its text does not change.

A test should pin the default first: both setters without an amount give the owned count and one less, including 0 and -1 for an owned count of 0. Then it should cover an amount in the middle of the range, one above the owned count and one below 1, checking the count text and UseNum together. Finally, it should call SetUseNum after SetConfirmData and assert that iconRoot still has the same number of children, since avoiding a second icon is the reason that method exists.

@@ -1,9 +1,10 @@
 /*
  * Fills the boost-item confirmation and completion pop-up: each public setter formats its own
  * text, then SetData spawns the item icon, writes the title and the owned count before and after
- * one use, and optionally watches the don't-show toggle. IsToggleOn exposes the latest toggle
- * value to the caller, and SetSelectButtonLayout swaps the sprites of an external PopupWindow's
- * first two buttons.
+ * use, and optionally watches the don't-show toggle. One item is used unless the caller gives
+ * another amount; SetUseNum changes the amount while the pop-up is open and UseNum exposes the
+ * amount in effect. IsToggleOn exposes the latest toggle value to the caller, and
+ * SetSelectButtonLayout swaps the sprites of an external PopupWindow's first two buttons.
  */
 using VELBEVEX;
 using UniRx;
@@ -51,16 +52,29 @@
     /// <summary>次から表示しないトグルの状態</summary>
     private bool isToggleOn;
 
+    /// <summary>表示中の使用前の所持数</summary>
+    private int shownHaveNum;
+
+    /// <summary>表示中の使用個数</summary>
+    private int shownUseNum = 1;
+
     /// <summary>
     /// Stays false until the toggle subscription pushes a value.
     /// </summary>
     public bool IsToggleOn { get { return isToggleOn; } }
 
+    /// <summary>
+    /// The amount the count text is based on, after limiting. Callers should spend this many
+    /// items, which can differ from the amount they asked for.
+    /// </summary>
+    public int UseNum { get { return shownUseNum; } }
+
 
     /// <summary>
     /// 使用確認を促す時にデータを設定
     /// </summary>
-    public void SetConfirmData(int itemId, int haveNum, int rate, int effTime, bool isShowToggle)
+    /// <param name="useNum">使用個数（1以上、所持数以下に制限）</param>
+    public void SetConfirmData(int itemId, int haveNum, int rate, int effTime, bool isShowToggle, int useNum = 1)
     {
         // Integer division truncates: rate 250 gives 2, and effTime 150 seconds gives 2 minutes.
         int rateMin = rate / 100;
@@ -70,14 +84,16 @@
 
         string title = string.Format(TextManager.Get(TextType.LiveSelect.EventBoostUseConfirmTitle));
 
-        SetData(itemId, haveNum, title, isShowToggle);
+        SetData(itemId, haveNum, title, isShowToggle, useNum);
     }
 
 
     /// <summary>
     /// 効果時間、効果値を累積する時にデータを設定
     /// </summary>
-    public void SetCompleteData(int itemId, int haveNum, int rate, int time)
+    /// <param name="haveNum">使用前の所持数</param>
+    /// <param name="useNum">使用個数（1以上、所持数以下に制限）</param>
+    public void SetCompleteData(int itemId, int haveNum, int rate, int time, int useNum = 1)
     {
         int rateMin = rate / 100;
         completeText.gameObject.SetActive(true);
@@ -88,14 +104,43 @@
 
         string title = string.Format(TextManager.Get(TextType.LiveSelect.EventBoostUseCompleteTitle));
 
-        SetData(itemId, haveNum, title, false);
+        SetData(itemId, haveNum, title, false, useNum);
+    }
+
+
+    /// <summary>
+    /// 使用個数を変更し、所持数テキストを更新
+    /// </summary>
+    /// <remarks>
+    /// Call it after SetConfirmData or SetCompleteData, which set the owned count and
+    /// replace any amount given earlier. The icon and the toggle are left alone.
+    /// </remarks>
+    /// <param name="useNum">使用個数（1以上、所持数以下に制限）</param>
+    public void SetUseNum(int useNum)
+    {
+        // The upper bound never drops below 1, so an owned count of 0 still counts as one use.
+        int maxUseNum = Mathf.Max(1, shownHaveNum);
+        shownUseNum = Mathf.Clamp(useNum, 1, maxUseNum);
+
+        UpdateCountText();
+    }
+
+
+    /// <summary>
+    /// 使用前と使用後の所持数を表示
+    /// </summary>
+    private void UpdateCountText()
+    {
+        // For example, owning 3 shows 3 and 2 when one item is used, 3 and 1 when two are used.
+        int afterNum = shownHaveNum - shownUseNum;
+        countText.text = string.Format(TextManager.Get(TextType.LiveSelect.EventBoostUseCountFormat), shownHaveNum.ToString(), afterNum.ToString());
     }
 
 
     /// <summary>
     /// アイテムのデータを設定
     /// </summary>
-    private void SetData(int itemId, int haveNum, string titleStr, bool isShowToggle)
+    private void SetData(int itemId, int haveNum, string titleStr, bool isShowToggle, int useNum)
     {
         // Each call instantiates a new icon copy under iconRoot, resetting scale and local
         // position so it sits at the root's origin.
@@ -108,8 +153,10 @@
         icon.HideCount();
 
         titleText.text = titleStr;
-        // Shows the count before and after one use, for example 3 and 2.
-        countText.text = string.Format(TextManager.Get(TextType.LiveSelect.EventBoostUseCountFormat), haveNum.ToString(), (haveNum - 1).ToString());
+        // The owned count goes first because SetUseNum limits the amount by it and then
+        // writes the count text.
+        shownHaveNum = haveNum;
+        SetUseNum(useNum);
 
         //トグルを表示するならトグルの監視をセット
         if (isShowToggle)
